The race has a `pause` flag, but nothing in the manager acts on it. Setting it does not stop the race, no script hears about it, and leaving a race just clears the flag. Each pause menu has to freeze time itself and remember how to undo that. Nothing pauses the race when the phone sends the game to the background either, so the car keeps driving into traffic while the player is away. The manager should pause and resume a running race itself and tell listeners when it does. It should pause a live race automatically when the app is hidden, with a switch to turn that off. Leaving a paused race must not leave the game frozen.

Today the manager holds three public race flags: `endRace`, `crash` and `pause`. The first two have a method that sets them and raises a matching static event, `EndRace` with `onEndRace` and `Crash` with `onCrash`. `pause` has neither. It is a bare field. The only place the manager touches it is `ExitGameplay`, which sets it back to false. So "pausing" is whatever each caller does by hand. The manager cannot tell scripts that the race stopped or started again, and nothing in the manager actually freezes the simulation.

The missing piece fits the pattern the file already uses for the other race states. That means a `Pause` and a `Resume` method next to `Crash`, with two more static events, `onPause` and `onResume`, declared alongside `onEndRace`, `onRestart`, `onCrash` and `onUseJump` on the same `OnRaceEvent` delegate. Scripts already subscribe to the others with `+=` and `-=`, so the new ones work the same way for them.

To actually stop the race I use `Time.timeScale`, which comes from `UnityEngine`, already imported. The car controller and the traffic run on Unity's clock, so setting the scale to 0 freezes physics and timed movement. I do not assume the scale is 1 when a pause starts. The game may be running slower for an effect. So `Pause` stores the current value in a new private `m_timeScaleBeforePause`, and `Resume` puts that value back. For example, with the scale at 1, `Pause` sets it to 0 and `Resume` restores 1. With the scale at 0.5, `Resume` restores 0.5 instead of jumping to normal speed. Today neither call exists, and the scale stays at whatever the caller left it.

Both methods return early when called twice. `Pause` does nothing if `pause` is already true. Without that check, a second call would record 0 as the speed to restore and the race would never come back. `Resume` does nothing if `pause` is false, so a stray resume cannot overwrite a scale someone else set. The field stays public and keeps its name, because other scripts may read or write it. If some script sets `pause = true` directly and `Resume` is called later, the stored value is whatever the last `Pause` recorded, or its initial 1f if `Pause` has never run.

The background case is handled with Unity's `OnApplicationPause(bool)` message on this object. When `hidden` is true I call `Pause`, but only for a race that is still running: `endRace` and `crash` must both be false, and `player` must find a car. The `player` getter looks up the object tagged "Player" when it has none cached. In a menu scene there is no such car, so the lookup gives null and nothing is paused there. I also check `Instance == this`. In `Awake`, a duplicate manager from a freshly loaded level is only destroyed at the end of the frame, so it could still receive the message. When the app comes back, I deliberately do not resume automatically. The player returns to a paused race and can pick it up from the pause UI, which is the usual expectation on mobile. A public `pauseOnApplicationHidden` field, true by default and settable in the inspector, turns the automatic pause off for builds or tests that do not want it.

I considered leaving time scaling to the listeners and only raising events. That would keep every pause menu doing the same freeze-and-restore bookkeeping. It would also leave the automatic background pause without any effect unless some listener happened to exist. Putting the scale change in the manager means there is one owner of the frozen state and one place that undoes it.

That ownership matters most in `ExitGameplay`. Today it sets `pause = false` and leaves `Time.timeScale` alone. Once `Pause` freezes time, leaving a paused race through the existing exit path would load the next scene with the scale still at 0. So `ExitGameplay` first checks `pause` and, if it is set, restores `m_timeScaleBeforePause`. Only then does it clear the flags as before. It also nulls `onPause` and `onResume` with the other events, so subscribers from the finished race do not survive into the next one. Its summary comment gains a note that a paused race gets its time back.

`Restart` I leave as it is. It resets `crash` and `endRace`, and whether a restart from a pause menu should also resume is the menu's decision. The menu can call `Resume` before `Restart`. Changing `Restart` would alter behaviour that current subscribers to `onRestart` rely on. `EndRace`, `Crash` and the `useJump` setter are untouched too.

Existing callers are unaffected. `GameManager.Instance.Crash()`, the `onCrash`, `onEndRace`, `onRestart` and `onUseJump` subscriptions and the `ExitGameplay()` call in the world test all keep their signatures and results. The only new observable effect for them is that `ExitGameplay` on a paused manager also restores the time scale.

A test should pin down several things. First, that `Pause` sets `pause`, sets the scale to 0 and raises `onPause` exactly once, even when called twice. Second, that `Resume` restores a previously non-default scale such as 0.5 and raises `onResume` once. Third, that `Resume` without a prior pause changes nothing. Fourth, that `ExitGameplay` after `Pause` leaves the scale back at its old value and `pause` false. Fifth, that the automatic pause fires only with a tagged player car present, no crash or end of race, and the switch left on.

@@ -32,9 +32,17 @@
     public static event OnRaceEvent onRestart;
     public static event OnRaceEvent onCrash;
     public static event OnRaceEvent onUseJump;
+    public static event OnRaceEvent onPause;
+    public static event OnRaceEvent onResume;
+
+    /// <summary>
+    /// When true, a running race pauses itself once the application is sent to the background.
+    /// </summary>
+    public bool pauseOnApplicationHidden = true;
 
     private RCC_CarControllerV3 m_player;
     private bool m_useJump;
+    private float m_timeScaleBeforePause = 1f;
 
     void Awake()
     {
@@ -46,6 +54,15 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnApplicationPause(bool hidden)
+    {
+        // Only a race that is still running is paused; menus and finished races are left alone.
+        if (hidden && pauseOnApplicationHidden && Instance == this && !endRace && !crash && player)
+        {
+            Pause();
+        }
     }
 
     /// <summary>
@@ -113,14 +130,57 @@
     }
 
     /// <summary>
-    /// Called before leaving a race: the race's events and flags are cleared.
+    /// Freezes the race and raises onPause. Does nothing if the race is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (pause)
+        {
+            return;
+        }
+        pause = true;
+        m_timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        if (onPause != null)
+        {
+            onPause();
+        }
+    }
+
+    /// <summary>
+    /// Lets the race run again at the speed it had before Pause, and raises onResume.
+    /// Does nothing if the race is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!pause)
+        {
+            return;
+        }
+        pause = false;
+        Time.timeScale = m_timeScaleBeforePause;
+        if (onResume != null)
+        {
+            onResume();
+        }
+    }
+
+    /// <summary>
+    /// Called before leaving a race: the race's events and flags are cleared, and a paused race
+    /// gets its time back.
     /// </summary>
     public void ExitGameplay()
     {
+        if (pause)
+        {
+            Time.timeScale = m_timeScaleBeforePause;
+        }
         onEndRace = null;
         onRestart = null;
         onCrash = null;
         onUseJump = null;
+        onPause = null;
+        onResume = null;
         endRace = false;
         crash = false;
         pause = false;
